The date lists that come back from the server are turned into DateTime values by two separate copies of the same loop, and the rule that unparseable entries are silently dropped is explained beside only one of them. The two ways of posting a problem-request rating likewise repeat the endpoint and the same three fields. A correction to either rule can easily reach one copy and miss the other. Please have each rule written once. This is a clean-up only: signatures, results, skipped entries and the parameters passed for a rating must stay as they are.

I start with the date lists. Both the desired-hours call and the closest-dates call receive a list of strings from Deserialize, walk it with a foreach, try DateTime.TryParse on each entry, add the ones that succeed to a fresh list and return that list. Apart from one blank line and a comment, the two lambda bodies are identical. Nothing in either loop depends on which endpoint produced the strings, so there is no reason for them to be separate.

The comment is what makes this more than a matter of taste. The desired-hours copy explains that parsing uses the current culture, that failures are dropped without error and that the result can be shorter than the server list or empty. The closest-dates copy does exactly the same thing with no such remark beside it. Someone who decides to change how dates are read would probably find the commented loop first and could leave the other one behind.

The ratings have the same weakness in another form. Both PostProblemRequestRating overloads build a dictionary with verCommonId, rating and comment and hand it to CreatePostRequest with the path "/rest/rateProblemRequest" and a null content. The only real difference is that the longer overload has a fourth entry, confirmationToken. The path and three key names are therefore typed twice, and a slip in one of those strings would compile without complaint.

For the dates I want a private static ParseDates that takes the already deserialized List<string> and returns List<DateTime>. Each call site then shrinks to a lambda that deserializes and passes the result on. I keep Deserialize in the lambdas rather than moving it into the helper, because that matches the way this class hands ExecuteRequestAsync and ExecuteGetRequestAsync their content handling. It also means the helper deals only with strings and dates and need not care what form the response body takes.

The explanation of the silent skipping moves to the helper's summary, where it covers both callers. I considered tidying the loop while I am there, for instance with a LINQ query or an invariant culture. A query around TryParse with an out variable is no clearer than the loop, and a fixed culture would alter which strings are accepted and how an ambiguous one is read. Neither belongs in a clean-up, so the loop itself moves across unchanged.

A concrete input shows the dates are unaffected. Take the list "2024-05-01 09:00", "soon", "2024-05-01 11:00". Under the present lines the first and third strings parse, "soon" fails, and the caller gets two values, nine and eleven o'clock on the first of May, in that order. With ParseDates the same TryParse runs on the same three strings and the same two values come back. An empty list gives an empty list either way.

Null deserves a thought as well. If Deserialize ever yields null for the list, the present foreach throws a NullReferenceException inside the content lambda. ParseDates runs inside that same lambda, so the foreach over null throws the same exception type at the same stage of the call. Whatever the surrounding execute method does with a failure there, it still gets the chance to do it. I am not adding a guard, since that would turn a failure into an empty list.

For the ratings, the obvious first idea is to let the shorter overload call the longer one with a null token. That is wrong here. The shorter overload passes a dictionary of three entries with no confirmationToken key at all, whereas the longer one always has the key, even when its value is null. Whether the server treats a missing token and an empty one alike is not something this code settles, so I have to keep the two cases distinct.

The same fact rules out a shared method that takes a nullable token and leaves the entry out when it is null. That would preserve the shorter overload but change what the longer one passes for a null token. So I give PostRatingAsync an optional callback, addParameters, which receives the dictionary once the three common entries are in it. The shorter overload supplies nothing, and the longer one supplies a lambda that sets confirmationToken. A short comment there records that the entry is set even for null.

Again with values: for id "42", rating 5 and comment "ok", the present three-argument overload passes verCommonId "42", rating "5" and comment "ok". The new route builds exactly those three and skips the callback, because it is null. With the token "abc", the present longer overload adds confirmationToken "abc" as the fourth entry, and the callback does the same after the first three. With a null token the dictionary still holds four entries, the last one null.

I also take care over where the dictionary is built. At present it is created inside the lambda given to ExecutePostRequestAsync, so each run of that lambda starts with a fresh one. Building it outside and capturing it would be slightly shorter, but if the lambda is ever run more than once and CreatePostRequest modifies what it receives, the second run would see leftovers. PostRatingAsync therefore creates the dictionary and invokes the callback inside the request lambda, which keeps the present timing.

On compatibility, App.xaml.cs registers ProblemRequestWebWork as the implementation of IProblemRequestWebWork through DependencyService, so the public methods have to keep satisfying that interface and the class must stay constructible as it is now. Both rating overloads keep their signatures and still return Task<WebWorkResult>, and the two helpers are private, so the interface needs nothing. The awaited result still comes from ExecutePostRequestAsync and passes through one more async method unchanged.

The class comment at the top stays true, because every POST still hands only a request-building lambda to ExecutePostRequestAsync and no field is introduced. I follow its last sentence with a mention of the two shared helpers, so that a reader who wants to alter date reading or rating parameters knows there is one place for each. Action comes from System, which the class already relies on for DateTime, so no import is needed.

Tests should pin the behaviour that a later change could quietly break. For dates, feed both calls a list mixing good and bad strings and assert the same shortened, ordered result from each, plus an empty result when nothing parses. For ratings, capture the outgoing request and check that the shorter overload produces no confirmationToken while the longer one carries the given value. The null-token case deserves its own check at the level of the parameters, since how CreatePostRequest writes a null value still has to be checked.

@@ -5,7 +5,8 @@
  * request, often through CreateGetRequest with a query dictionary, plus a lambda that turns the
  * response body into the result with Deserialize. Every POST passes only a request-building lambda
  * to ExecutePostRequestAsync and gets back a WebWorkResult. The class keeps no fields of its own,
- * so calls need no particular order.
+ * so calls need no particular order. Date lists are read by the private ParseDates, and both
+ * rating overloads go through the private PostRatingAsync.
  */
 using Welnolin.SmartCitySpace.Models;
 using Welnolin.SmartCitySpace.Services;
@@ -38,25 +39,7 @@
                 {
                     ["date"] = selectedDate.ToString("yyyy-MM-dd")
                 }),
-                content =>
-                {
-                    // The server answers with date strings. Each one is parsed with
-                    // DateTime.TryParse under the current culture, and entries that fail to parse
-                    // are dropped without error. The result can therefore be shorter than the
-                    // server list, or empty.
-                    var dates = Deserialize<List<string>>(content);
-
-                    var res = new List<DateTime>();
-                    foreach (var dt in dates)
-                    {
-                        if (DateTime.TryParse(dt, out DateTime dt2))
-                        {
-                            res.Add(dt2);
-                        }
-                    }
-
-                    return res;
-                });
+                content => ParseDates(Deserialize<List<string>>(content)));
         }
 
         /// <summary>
@@ -67,20 +50,27 @@
         {
             return await ExecuteGetRequestAsync(
                 "/rest/getClosestDates",
-                content =>
-                {
-                    var dates = Deserialize<List<string>>(content);
-
-                    var res = new List<DateTime>();
-                    foreach (var dt in dates)
-                    {
-                        if (DateTime.TryParse(dt, out DateTime dt2))
-                        {
-                            res.Add(dt2);
-                        }
-                    }
-                    return res;
-                });
+                content => ParseDates(Deserialize<List<string>>(content)));
+        }
+
+        /// <summary>
+        /// Shared by GetDesiredHoursAsync and getClosestDates, where the server answers with date
+        /// strings. Each one is parsed with DateTime.TryParse under the current culture, and
+        /// entries that fail to parse are dropped without error. The result can therefore be
+        /// shorter than the server list, or empty.
+        /// </summary>
+        private static List<DateTime> ParseDates(List<string> dates)
+        {
+            var res = new List<DateTime>();
+            foreach (var dt in dates)
+            {
+                if (DateTime.TryParse(dt, out DateTime dt2))
+                {
+                    res.Add(dt2);
+                }
+            }
+
+            return res;
         }
 
         public async Task<List<Porch>> GetPorchesByRealtyAsync(string realtyId)
@@ -174,20 +164,37 @@
         }
 
         /// <summary>
-        /// Sends the rating with no body and only named parameters; the request id goes out under
-        /// the key verCommonId.
-        /// </summary>
-        public async Task<WebWorkResult> PostProblemRequestRating(string problemRequestId, int rating, string comment)
+        /// Posts a rating for both PostProblemRequestRating overloads. addParameters, when given,
+        /// puts further entries into the parameters after the three that every rating carries.
+        /// </summary>
+        private async Task<WebWorkResult> PostRatingAsync(
+            string problemRequestId,
+            int rating,
+            string comment,
+            Action<Dictionary<string, string>> addParameters = null)
         {
             return await ExecutePostRequestAsync(() =>
             {
-                return CreatePostRequest("/rest/rateProblemRequest", content: null, parameters: new Dictionary<string, string>()
+                var parameters = new Dictionary<string, string>()
                 {
                     ["verCommonId"] = problemRequestId,
                     ["rating"] = rating.ToString(),
                     ["comment"] = comment
-                });
+                };
+
+                addParameters?.Invoke(parameters);
+
+                return CreatePostRequest("/rest/rateProblemRequest", content: null, parameters: parameters);
             });
+        }
+
+        /// <summary>
+        /// Sends the rating with no body and only named parameters; the request id goes out under
+        /// the key verCommonId.
+        /// </summary>
+        public async Task<WebWorkResult> PostProblemRequestRating(string problemRequestId, int rating, string comment)
+        {
+            return await PostRatingAsync(problemRequestId, rating, comment);
         }
 
         /// <summary>
@@ -196,16 +203,13 @@
         /// </summary>
         public async Task<WebWorkResult> PostProblemRequestRating(string problemRequestId, int rating, string comment, string confirmationToken)
         {
-            return await ExecutePostRequestAsync(() =>
-            {
-                return CreatePostRequest("/rest/rateProblemRequest", content: null, parameters: new Dictionary<string, string>()
-                {
-                    ["verCommonId"] = problemRequestId,
-                    ["rating"] = rating.ToString(),
-                    ["comment"] = comment,
-                    ["confirmationToken"] = confirmationToken
-                });
-            });
+            // The entry is set even when confirmationToken is null, so this overload always passes
+            // one parameter more than the three-argument one.
+            return await PostRatingAsync(
+                problemRequestId,
+                rating,
+                comment,
+                parameters => parameters["confirmationToken"] = confirmationToken);
         }
 
         /// <summary>
